The adapter only allows automatic reconnects and early token refreshes between 18:00 and 08:00 the next morning. Those hours are fixed in the code, so a user who trades in a different session cannot use either feature during their own hours. Examples are a daytime session or a setup that should stay connected around the clock. Make the allowed window configurable from the application while keeping 18:00 to 08:00 as the default. Same-day windows and an all-day setting must also work. The disconnect warning must show the window that is actually in force.

Two constants decide whether the adapter may repair a dropped connection: `ACTIVE_HOUR_START = 18` and `ACTIVE_HOUR_END = 8`. The static `IsWithinActiveHours` reads the local hour and returns `h >= ACTIVE_HOUR_START || h < ACTIVE_HOUR_END`. Three places depend on that answer. `StartReconnectLoopAsync` checks it once before the loop starts and again on every iteration. `CheckTokenExpiry` returns early when it is false, so the token is not refreshed ahead of expiry outside the window. The popup for a disconnect outside hours also builds its text from the two constants. Because the constants cannot be changed, the window is the same for every user of the adapter.

The test in `IsWithinActiveHours` is also tied to that specific pair of numbers. The OR form is correct only when the window wraps midnight. For a same-day window such as 9 to 16, `h >= 9 || h < 16` is true for every hour, so turning the constants into fields would not be enough. The test itself has to allow for both shapes of window. A window where start equals end reduces to `h >= s || h < s`, which is always true. I will keep that case and define it as "all day".

I am making the change on the adapter itself. The application creates a single adapter and keeps it in `Common.openApi`. The form reaches it through that property, and a test swaps it out by constructing a new one. The constructor takes no arguments and I will keep it that way. The window therefore starts at the old defaults and is changed afterwards through a public method. Callers that never set it get exactly today's 18 to 8 behaviour.

I am choosing one method, `SetActiveHours(startHour, endHour)`, over two settable properties. With separate setters, the window passes through a state nobody wanted while it is being changed. Going from 18–8 to 9–16 means setting start to 9 while end is still 8. That briefly gives a wrapping window of 9 to 8, which is nearly the whole day. A threading timer callback or the reconnect loop could read that mixed pair. Setting both hours in one call under a small lock, and reading both together the same way, rules this out. The current values stay available through read-only `ActiveHourStart` and `ActiveHourEnd` properties. The application can display them, and a test can check them.

Validation is simple. Each hour must be between 0 and 23, because the check compares against `DateTime.Now.Hour`, which never reaches 24. An out-of-range value throws `ArgumentOutOfRangeException` naming the bad parameter. It does not silently clamp, so a typo in a settings screen is reported rather than becoming an unexpected window. I am staying with whole hours because the existing design works in hours. Adding minutes would change every comparison for no clear gain.

`IsWithinActiveHours` becomes an instance method, since it now reads per-instance fields. It takes both hours in one locked read and then picks one of three branches. Equal hours return true. A start below the end uses the half-open range `h >= start && h < end`. A start above the end keeps the current OR test. The end hour stays exclusive in every branch, matching the current code, where 8 is already outside. The method is private and only called inside the class, so the move from static to instance affects no other file.

The popup text needs the same care. The current message concatenates `ACTIVE_HOUR_START + ":00 ~ 익일 " + ACTIVE_HOUR_END + ":00"`, which always says "next day". That would be wrong for a 9 to 16 window. A small formatter, `DescribeActiveHours`, writes "next day" only when the window wraps. It writes the all-day label when start equals end, and plain "start:00 ~ end:00" otherwise. The hours are not zero-padded, because the current text is not padded either. With the defaults, the message comes out exactly as it does today.

Here are concrete values. With the defaults, hour 23 gives true, hour 7 gives true, and hour 12 gives false, both today and afterwards. The popup segment reads "18:00 ~ 익일 8:00" in both cases. After `SetActiveHours(9, 16)`, hour 12 is now inside and hour 17 outside. Today hour 12 at 9:00 would be outside, because nothing can change the constants. The popup segment becomes "9:00 ~ 16:00", with no "next day" marker. After `SetActiveHours(0, 0)`, every hour is inside and the popup never appears for the hours reason.

Nothing in the reconnect loop's flow changes. It still checks `_autoReconnect` and then the window on each pass. When the hours change in the middle of a loop, the next pass sees the new window. If the current hour falls outside it, the loop stops with its existing "operating hours ended" log and popup. I am not interrupting a wait that is already running. The longest wait is 60 seconds, and adding cancellation would be a much bigger change than this option needs. `CheckTokenExpiry` behaves the same way: each five-minute tick reads the window as it stands at that moment.

Some comments repeat the fixed hours and will become false. These are the summary above the old constants, the comment over `StartReconnectLoopAsync`, the in-loop note "운영시간(18~08)", and the note in `CheckTokenExpiry`. I will rewrite them to say the window defaults to 18:00–08:00 and can be changed. The constants keep their values under names with a `DEFAULT_` prefix. They were private, so nothing outside the class refers to the old names.

A few edge cases. A window like 23 to 0 wraps and is inside only at hour 23, because the end is exclusive and `h < 0` never holds. A window like 0 to 23 is inside from 0 through 22. A window of 5 to 6 covers exactly one hour. None of these needs special handling, since the three branches follow directly from the half-open rule. The lock is only held for two integer reads or writes. It cannot deadlock with the UI marshalling in `FireOnUI`, because no other lock is held while it is taken.

One caller-visible effect is new behaviour only. Calling `SetActiveHours` with a bad argument throws. Existing code does not call it, so nothing existing breaks. The event texts, return values and ordering for callers who never touch the window stay exactly as they are.

Tests should pin down the defaults reported by `ActiveHourStart` and `ActiveHourEnd` (18 and 8). They should also check that `SetActiveHours(24, 8)` and `SetActiveHours(18, -1)` throw, and that a valid call updates both properties together. The window check reads `DateTime.Now` directly. That part probably still has to be checked by driving the hour some other way, or by testing the formatter's three shapes through the warning text. The default message segment must stay "18:00 ~ 익일 8:00", and the same-day and all-day windows must produce the forms described above.

I am not adding a settings file or persistence for the hours. The adapter keeps no configuration store of its own, so saving and restoring the window belongs to the application that calls the setter. No request to the server and no stored format depends on these hours. Making them adjustable changes only local decisions about when to try to reconnect and when to refresh the token early.

@@ -39,21 +39,70 @@
         public bool AutoReconnectEnabled { get => _autoReconnect; set => _autoReconnect = value; }
 
         /// <summary>
-        /// 자동 재연결 + 토큰 자동 갱신이 허용되는 주간 운영시간.
-        ///  - 시작: 18:00 로컬
-        ///  - 종료: 다음날 08:00 로컬
+        /// 자동 재연결 + 토큰 자동 갱신이 허용되는 운영시간(로컬 시각, 정시 단위).
+        ///  - 기본 시작: 18:00 로컬
+        ///  - 기본 종료: 다음날 08:00 로컬
+        /// SetActiveHours로 변경 가능.
         /// (운영시간 외 WebSocket 끊김은 단순 에러로 로그만 남기고 재연결하지 않음)
         /// </summary>
-        private const int ACTIVE_HOUR_START = 18;   // 18:00
-        private const int ACTIVE_HOUR_END = 8;      // 08:00 (다음날)
-        /// <summary>
-        /// The active window wraps midnight, so the test is an OR, not an AND. For example, 23h and
-        /// 07h count as inside, while 08h through 17h count as outside.
-        /// </summary>
-        private static bool IsWithinActiveHours()
-        {
+        private const int DEFAULT_ACTIVE_HOUR_START = 18;   // 18:00
+        private const int DEFAULT_ACTIVE_HOUR_END = 8;      // 08:00 (다음날)
+        private readonly object _activeHoursLock = new object();
+        private int _activeHourStart = DEFAULT_ACTIVE_HOUR_START;
+        private int _activeHourEnd = DEFAULT_ACTIVE_HOUR_END;
+
+        public int ActiveHourStart { get { lock (_activeHoursLock) return _activeHourStart; } }
+        public int ActiveHourEnd { get { lock (_activeHoursLock) return _activeHourEnd; } }
+
+        /// <summary>
+        /// Sets the hours in which automatic reconnect and early token refresh are allowed. Both
+        /// values are local hours from 0 to 23 and the end hour is exclusive. A start above the end
+        /// wraps midnight (18, 8 is the default), a start below the end is a same-day window
+        /// (9, 16), and equal values mean all day. Both hours change together, so the timer and the
+        /// reconnect loop never see a half-updated window.
+        /// </summary>
+        public void SetActiveHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+                throw new ArgumentOutOfRangeException(nameof(startHour), "0~23 사이의 시(hour)여야 합니다.");
+            if (endHour < 0 || endHour > 23)
+                throw new ArgumentOutOfRangeException(nameof(endHour), "0~23 사이의 시(hour)여야 합니다.");
+            lock (_activeHoursLock)
+            {
+                _activeHourStart = startHour;
+                _activeHourEnd = endHour;
+            }
+        }
+
+        private void GetActiveHours(out int start, out int end)
+        {
+            lock (_activeHoursLock)
+            {
+                start = _activeHourStart;
+                end = _activeHourEnd;
+            }
+        }
+
+        /// <summary>
+        /// A window that wraps midnight uses an OR test: with the default 18 and 8, 23h and 07h
+        /// count as inside, while 08h through 17h count as outside. A same-day window uses an AND
+        /// test, and equal hours count every hour as inside.
+        /// </summary>
+        private bool IsWithinActiveHours()
+        {
+            GetActiveHours(out int start, out int end);
             int h = System.DateTime.Now.Hour;
-            return h >= ACTIVE_HOUR_START || h < ACTIVE_HOUR_END;
+            if (start == end) return true;
+            if (start < end) return h >= start && h < end;
+            return h >= start || h < end;
+        }
+
+        // 운영시간 표시 문자열 (예: "18:00 ~ 익일 8:00", "9:00 ~ 16:00", "24시간")
+        private string DescribeActiveHours()
+        {
+            GetActiveHours(out int start, out int end);
+            if (start == end) return "24시간";
+            return start + ":00 ~ " + (start > end ? "익일 " : "") + end + ":00";
         }
 
         // ---- 토큰 만료 30분 전 자동 갱신 + 재구독 ----
@@ -298,7 +347,7 @@
         }
 
         // ---- 자동 재연결 (WS 끊김 → 토큰 재발급 → WS 재접속 → 구독 복구) ----
-        // 운영시간(18:00~익일 08:00) 외 끊김은 단순 에러로만 처리하고 재연결하지 않음.
+        // 운영시간(기본 18:00~익일 08:00, SetActiveHours로 변경 가능) 외 끊김은 단순 에러로만 처리하고 재연결하지 않음.
         private async Task StartReconnectLoopAsync(string reason)
         {
             if (!_autoReconnect)
@@ -315,7 +364,7 @@
                     string bodyOut =
                         "WebSocket 연결이 끊어졌습니다.\n" +
                         "사유: " + reason + "\n\n" +
-                        "현재 운영시간(" + ACTIVE_HOUR_START + ":00 ~ 익일 " + ACTIVE_HOUR_END + ":00) 외라서\n" +
+                        "현재 운영시간(" + DescribeActiveHours() + ") 외라서\n" +
                         "자동 재연결을 진행하지 않습니다.\n\n" +
                         "다시 사용하시려면 [로그인] 버튼을 눌러 재로그인 해주세요.";
                     LogWsStatus("끊김", "운영시간 외 — 자동 재연결 안 함");
@@ -337,7 +386,7 @@
                         return;
                     }
 
-                    // 루프 진행 중 운영시간(18~08)을 벗어나면 즉시 중단
+                    // 루프 진행 중 운영시간을 벗어나면 즉시 중단 (변경된 운영시간도 매 회차 반영)
                     if (!IsWithinActiveHours())
                     {
                         LogWsStatus("끊김", "운영시간 종료 — 재연결 루프 중단");
@@ -431,7 +480,7 @@
                 // 자동매매 중지 상태면 토큰 갱신(=자동 재연결) 자체를 수행하지 않음
                 if (!_autoReconnect)
                     return;
-                // 운영시간(18:00~익일 08:00) 외면 토큰 자동 갱신도 하지 않음
+                // 운영시간(기본 18:00~익일 08:00) 외면 토큰 자동 갱신도 하지 않음
                 if (!IsWithinActiveHours())
                     return;
                 if (_reconnecting) return; // 재연결 루프가 도는 중이면 건너뜀
